The lamp randomizer only rolls its values once, when the object starts, and nothing can ask it for a new roll later. That is a problem for lamps that are pooled and re-enabled, or for anything that wants a fresh look at runtime. Simply running the same logic again would also drift, because the rotation offset is added on top of whatever rotation the lamp already has. We want to be able to re-roll a lamp on demand, and optionally whenever it is re-enabled, with each roll starting from the lamp's placed values. We also want a way to put the placed values back.

Right now everything happens inside a private `Start`. It fetches the `Light`, and for each enabled setting it writes a fresh value. Intensity, spot angle and color are absolute: `Random.Range` picks a value between min and max, and the gradient is evaluated at a random `t`. Rotation is the odd one out. It builds `rotAdd` from three per-axis draws and applies `gameObject.transform.eulerAngles += rotAdd`, so the result depends on the rotation the object has at that moment. Since `Start` runs only once, that dependence never causes trouble today. It is also the reason the logic cannot simply be reused.

The gap is that nothing outside the component can trigger a new draw. The header comment says so in as many words: "once, at start". A pooled lamp that gets disabled and re-enabled keeps its first look for good. Other code that wants to reshuffle a room of lamps has no entry point. If someone exposed the body of `Start` as-is and called it repeatedly, the rotation would random-walk. Take a lamp placed at (10,0,0). A first draw of (3,0,0) gives (13,0,0), as the existing comment says. A second draw of (-2,0,0) would then give (11,0,0) rather than the (8,0,0) a designer would expect from "placed rotation plus an offset in [-5,5]". After enough draws the lamp can end up far outside the configured range.

So the real fix has two parts. One is a public way to draw again. The other is remembering the values the lamp had before any randomization, so that every draw is relative to that base and not to the previous draw. I will record intensity, spot angle, color and Euler angles once, in a method that also sets a flag saying the base has been captured. The new public `Randomize` captures the base lazily if that has not happened yet. It then runs the same per-setting branches as today, except that rotation becomes `baseEulerAngles + rotAdd` and is assigned, not accumulated. With the base at (10,0,0), a first draw of (3,0,0) still gives (13,0,0), and a second draw of (-2,0,0) now gives (8,0,0).

`Start` shrinks to a single call to `Randomize`. The first draw happens at the same moment as before and follows the same branches in the same order: intensity, spot angle, rotation, color. On that first call the captured Euler angles equal the current ones, so assigning base plus offset gives exactly what `+=` gave. Code that enables the settings, assigns `ColorRange` and lets `Start` run, which is what the existing callers do, sees the same kind of result it sees today.

I considered saving and restoring the previous values at the start of each draw instead of keeping a separate base. That only moves the problem, because "previous" is the wrong reference point after the first draw. I also considered storing the accumulated offset and subtracting it before the next draw. That is more fragile, because `eulerAngles` comes back normalized, and subtracting through that normalization invites wrap-around surprises. A plain captured base is the simplest thing that is obviously correct.

Intensity, spot angle and color do not need the base for drawing, because their draws are absolute. I still record them, so the lamp can be put back exactly as it was placed. That is the second public addition, `ResetToBase`. It restores every captured value, not only the enabled ones. The point is "undo the randomizer", and a setting someone has since switched off should still be undone. If the base was never captured, the method returns without touching anything, because there is nothing meaningful to restore and writing default zeros would be wrong.

Capturing needs care around a missing `Light`. Today a lamp with only `Rotation` enabled works without a `Light`, since only the light branches dereference it. If capturing read `light.intensity` unconditionally, such objects would start throwing in `Start`. So the capture and the restore touch light properties only when a `Light` is present, and always handle the transform. This does not change the behaviour when intensity, spot angle or color is enabled on an object without a light. Those branches still dereference the light exactly as before. The header comment already states that those settings need a `Light`.

I also expose the capture itself, as `CaptureBaseValues`. The typical case is a script or editor tool that repositions a lamp after it has already been randomized and wants later draws to start from the new placement. Without this, the first captured base would be stuck forever. Calling it records whatever the object currently has, so it should be called before randomizing again and not right after a draw, unless the drawn values are meant to become the new base.

For re-enabling, I add a public `RandomizeOnEnable` toggle, defaulting to false so existing scenes behave exactly as now. `OnEnable` draws again only when the toggle is on and the base has already been captured. That second condition matters because Unity calls `OnEnable` before `Start` on the first activation. Without the check, a freshly spawned lamp would be rolled twice: once in `OnEnable` and once in `Start`. That would be harmless for the values but wasteful, and it would capture the base earlier than `Start` does. With the check, the first activation is handled by `Start`, and every later re-enable gets a new draw from the stored base. The field name follows the PascalCase of the other public fields so it reads consistently in the Inspector.

An edge case is calling `Randomize` from another script before this component's `Start` has run. The lazy capture covers it, since the base is taken on that call. `Start` will then draw once more, which is harmless because the rotation is relative to the base and does not stack. Another edge case is `ColorRange` being unset when only code adds the component. That is unchanged: the color branch dereferences it just as before, and callers already assign it.

Comments need updating. The header currently promises a single draw at start, so it should describe the on-demand draws, the re-enable option and the reset. The comment on the rotation branch says the offset "is added to the placed rotation". That stays true in spirit, but I will rewrite it to say the offset applies to the captured base, with the two-draw example, so readers understand why it assigns rather than adds. The "first get the components we need" comment moves with the lookup into `Randomize`.

A test should pin down that repeated draws do not drift. Place a lamp at a known rotation with a narrow range, call `Randomize` many times, and check that every axis stays within base plus min and base plus max. It should also check that `ResetToBase` brings back the original intensity, spot angle, color and rotation after a draw, and that `ResetToBase` before any capture leaves the object untouched. A third check is that enabling `RandomizeOnEnable`, then disabling and re-enabling the object, produces a new draw while the first activation produces exactly one.

@@ -1,5 +1,8 @@
 /*
- * Randomizes a Light on this object once, at start. Each enabled setting picks a uniform value
+ * Randomizes a Light on this object at start, and again whenever Randomize is called (or, with
+ * RandomizeOnEnable, whenever the object is re-enabled). Every draw starts from the values the
+ * object had before the first draw, so repeated draws do not drift; ResetToBase puts those values
+ * back. Each enabled setting picks a uniform value
  * between its min and max: intensity, spot angle and a per-axis rotation offset; the color is
  * sampled at a random point on a gradient. Disabled settings keep the object's own values. The
  * three serializable classes only pair an on/off flag with a range so that both show in the
@@ -68,9 +71,39 @@
     public EnableMinMaxFloatAttribute SpotAngle = new EnableMinMaxFloatAttribute(false, 5, 30);
     [Tooltip("Specify the color range to randomly pick from")]
     public EnableColorRangeAttribute ColorRange;
+    [Tooltip("Pick new values each time the object is enabled again, e.g. when a pooled lamp is reused")]
+    public bool RandomizeOnEnable = false;
+
+    // The values the object had before any randomization, so every new draw starts from them
+    // instead of from the previous draw.
+    private bool baseCaptured;
+    private float baseIntensity;
+    private float baseSpotAngle;
+    private Color baseColor;
+    private Vector3 baseEulerAngles;
 
     void Start()
     {
+        Randomize();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which does the first draw itself.
+        if (RandomizeOnEnable && baseCaptured)
+        {
+            Randomize();
+        }
+    }
+
+    // Draws new values for every enabled setting. Can be called again at any time.
+    public void Randomize()
+    {
+        if (!baseCaptured)
+        {
+            CaptureBaseValues();
+        }
+
         // first get the components we need
         Light light = gameObject.GetComponent<Light>();
 
@@ -94,9 +127,10 @@
                 Random.Range(Rotation.min.x, Rotation.max.x), 
                 Random.Range(Rotation.min.y, Rotation.max.y), 
                 Random.Range(Rotation.min.z, Rotation.max.z));
-            // The offset is added to the placed rotation rather than replacing it; for example, a
-            // lamp at (10,0,0) with a draw of (3,0,0) ends at (13,0,0).
-            gameObject.transform.eulerAngles += rotAdd;
+            // The offset is added to the base rotation captured before the first draw, not to the
+            // current one; for example, a lamp placed at (10,0,0) with a draw of (3,0,0) ends at
+            // (13,0,0), and a second draw of (-2,0,0) gives (8,0,0), not (11,0,0).
+            gameObject.transform.eulerAngles = baseEulerAngles + rotAdd;
 
         }
 
@@ -108,6 +142,39 @@
             light.color = ColorRange.colorRange.Evaluate(t);
         }
     }
+
+    // Records the object's current values as the ones every draw starts from and ResetToBase
+    // returns to. Call it again after moving or re-tuning a lamp that was already randomized.
+    public void CaptureBaseValues()
+    {
+        Light light = gameObject.GetComponent<Light>();
+        if (light != null)
+        {
+            baseIntensity = light.intensity;
+            baseSpotAngle = light.spotAngle;
+            baseColor = light.color;
+        }
+        baseEulerAngles = gameObject.transform.eulerAngles;
+        baseCaptured = true;
+    }
+
+    // Puts back every value recorded before randomization. Does nothing if none were recorded yet.
+    public void ResetToBase()
+    {
+        if (!baseCaptured)
+        {
+            return;
+        }
+
+        Light light = gameObject.GetComponent<Light>();
+        if (light != null)
+        {
+            light.intensity = baseIntensity;
+            light.spotAngle = baseSpotAngle;
+            light.color = baseColor;
+        }
+        gameObject.transform.eulerAngles = baseEulerAngles;
+    }
     
     
 }
